When the appointment confirmation page is shown, its loading code repeats the full profile lookup for every checkbox. The lines get so long that a mismatched flag or application is easy to miss. Make this step shorter and easier to check, with every box ending up in the same state as today.

RueckfragenTermineSeite_SetActive sets seven checkboxes from two stored values. Each of the four Outlook lines goes through this.Profil.OutlookLevelTermine again, and each of the three Quavilio lines does the same with this.Profil.QuavilioLevelTermine. The only part that differs within a group is the checkbox and its flag, and both are buried between identical lookups and long enum names. A swapped flag there would still compile and would simply show the wrong box as checked, so the repetition hides the one thing a reader has to verify.

I read each level once into a local, outlook and quavilio, right after the buttons are set, and test the locals. I considered Enum.HasFlag, but it asks whether all bits of the flag are set, while the present test asks whether the masked value is above zero. Those agree only for single-bit flags, which the existing comment names as an assumption. Keeping the mask and the > 0 comparison leaves that question alone. A helper shared by both groups would have to bridge two distinct enum types, which costs more than it saves for seven lines.

Take an Outlook level of Erstellen | Loeschen. Today the masks for those two flags are nonzero, so their boxes are checked, and the masks for AsynchronUeberschreiben and SynchronUeberschreiben give 0, so those boxes are cleared. With the local the same masks give the same four results. A Quavilio level of None yields 0 in all three tests, before and after, so every Quavilio box is cleared.

The one difference is timing: both levels are now read before the first checkbox is assigned. That matters only if setting Checked changes the profile or the properties compute something on each read; they are probably plain stored values, but this is worth checking. A test should pin each flag by itself to exactly its own checkbox, plus None for both levels, including boxes that were checked beforehand and must be cleared.

@@ -131,18 +131,21 @@
         {
             // Only Back and Next are enabled; this page offers no Finish.
             this.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            ProfilEinstellung.OutlookBestaetigungLevel outlook = this.Profil.OutlookLevelTermine;
+            ProfilEinstellung.QuavilioBestaetigungLevel quavilio = this.Profil.QuavilioLevelTermine;
+
             // A nonzero masked value means the bit is set; this test assumes each flag is a single
             // positive bit in the enum.
-            this.checkBoxOutlookAsynchronUeberschreiben.Checked = (this.Profil.OutlookLevelTermine & ProfilEinstellung.OutlookBestaetigungLevel.AsynchronUeberschreiben) > 0;
-            this.checkBoxOutlookErstellen.Checked = (this.Profil.OutlookLevelTermine & ProfilEinstellung.OutlookBestaetigungLevel.Erstellen) > 0;
-            this.checkBoxOutlookLoeschen.Checked = (this.Profil.OutlookLevelTermine & ProfilEinstellung.OutlookBestaetigungLevel.Loeschen) > 0;
-            this.checkBoxOutlookSynchronUeberschreiben.Checked = (this.Profil.OutlookLevelTermine & ProfilEinstellung.OutlookBestaetigungLevel.SynchronUeberschreiben) > 0;
-
-            // Reads the Quavilio level the same way, with three boxes because Quavilio has no
+            this.checkBoxOutlookAsynchronUeberschreiben.Checked = (outlook & ProfilEinstellung.OutlookBestaetigungLevel.AsynchronUeberschreiben) > 0;
+            this.checkBoxOutlookErstellen.Checked = (outlook & ProfilEinstellung.OutlookBestaetigungLevel.Erstellen) > 0;
+            this.checkBoxOutlookLoeschen.Checked = (outlook & ProfilEinstellung.OutlookBestaetigungLevel.Loeschen) > 0;
+            this.checkBoxOutlookSynchronUeberschreiben.Checked = (outlook & ProfilEinstellung.OutlookBestaetigungLevel.SynchronUeberschreiben) > 0;
+
+            // Tests the Quavilio level the same way, with three boxes because Quavilio has no
             // delete option.
-            this.checkBoxQuavilioAsynchronUeberschreiben.Checked = (this.Profil.QuavilioLevelTermine & ProfilEinstellung.QuavilioBestaetigungLevel.AsynchronUeberschreiben) > 0;
-            this.checkBoxQuavilioErstellen.Checked = (this.Profil.QuavilioLevelTermine & ProfilEinstellung.QuavilioBestaetigungLevel.Erstellen) > 0;
-            this.checkBoxQuavilioSynchronUeberschreiben.Checked = (this.Profil.QuavilioLevelTermine & ProfilEinstellung.QuavilioBestaetigungLevel.SynchronUeberschreiben) > 0;
+            this.checkBoxQuavilioAsynchronUeberschreiben.Checked = (quavilio & ProfilEinstellung.QuavilioBestaetigungLevel.AsynchronUeberschreiben) > 0;
+            this.checkBoxQuavilioErstellen.Checked = (quavilio & ProfilEinstellung.QuavilioBestaetigungLevel.Erstellen) > 0;
+            this.checkBoxQuavilioSynchronUeberschreiben.Checked = (quavilio & ProfilEinstellung.QuavilioBestaetigungLevel.SynchronUeberschreiben) > 0;
         }
         #endregion
 
